A featured navigation button can show only an icon, a single-line title and a badge. Any supporting text has to be squeezed into the title, where it takes the same large font and is cut off at the tail. Let callers give the button an optional Subtitle, shown as a smaller, dimmer line beneath the title, with the icon and badge placed against both lines. It should be possible to set, change or clear it at any time after the button is built. Buttons without a subtitle, or with a blank one, must look and behave as they do today.

The button lays itself out as a grid with exactly one row, a star row, and its title label goes into column 1, row 0. That label has a font size of 17 and uses tail truncation, and its text is simply the item's title. There is no second text element and no row where one could go, so the class has no way to present a short explanation beside the name of a destination.

The only workaround for a caller today is to put the extra words in the title itself. With a title of "Orders" and a remark of "3 waiting for pickup", the joined text becomes one long string at size 17, in a star column that shares its width with the icon and the badge. On a narrow menu the tail is what disappears, and the tail is precisely the remark that was added.

I want the second line to be a property of the button and not another constructor argument. The navigation header already builds these buttons with the item and callback and then sets Margin in an object initializer, so a settable Subtitle fits the same expression. It leaves the two-argument constructor exactly as it is, and it also covers text that becomes known, or goes stale, after the button exists.

Since the class is a Xamarin.Forms view, I make Subtitle a bindable property with a change callback. That gives assignment and data binding the same path, and it means the layout work runs only when the value actually changes. The callback is an instance method that reads the current value and brings the grid into line with it, so there is one place that decides what the button looks like.

The main layout choice is whether the second row always exists. I could declare it up front and keep an invisible label in it, but then every existing button would carry an extra child and an extra row, and anything that inspects the grid would see a different structure. I prefer to build the label in the constructor without attaching it, and to add both the label and its auto-height row only when there is text. The cost is one unattached label per button, which I accept for readonly fields and a simpler update method.

The grid also needs its row spacing set to zero. The Xamarin.Forms default would put a gap between the title and the line beneath it, which reads as two separate entries. With a single row there is nothing for row spacing to separate, so this setting does not move anything in a button that has no subtitle.

The icon and the badge are the other part of the layout. If they stayed in row 0 alone they would line up with the title and leave the lower line unbalanced, so they should span both rows while the subtitle is present. Everything outside column 1 is one of those two, so I can select them by column and avoid keeping extra references. When the subtitle goes away the span returns to 1.

For colour, the title already picks between two StyleKit colours depending on dark mode. The subtitle should follow the same choice, so I compute the colour once in the constructor and give it to both labels, with a size of 13 and an opacity of 0.7 to make the second line secondary. Neither label reacts to a dark mode switch after construction, which matches how the title's colour is chosen now.

Take the item titled "Orders" again. With no subtitle, the grid has one row definition before and after this work, and the badge spans one row. With Subtitle set to "3 waiting for pickup", the grid gets a second row, the small label sits in column 1, row 1, and the icon and badge have a row span of 2. Setting it to "5 waiting for pickup" afterwards changes only the label's text, because the label is already in the grid and the method returns early.

Clearing has to be a true inverse. Null, an empty string and a string of spaces all count as no subtitle; otherwise a blank value would leave an empty strip under the title. In each case the label and its row are removed and the spans are reset. If the button never had a subtitle, assigning a blank one finds the label absent and leaves the grid alone.

Lifetime deserves a look, since the badge storage holds the badge weakly precisely so that the buttons of a rebuilt menu can be collected, and there is a test that wraps a button in a WeakReference. The new fields only point from the button to its own parts, and the static property callback captures nothing and works on the instance it is handed. I also keep the subscription lambda free of any new instance member, so it gains no reference back to the button.

Tests should pin the default structure first: no subtitle means one row and no additional label. Then they should set text and check the second row, the label's position and the spans, replace the text and confirm that no second label appears, and finally assign spaces and expect the starting layout again. How the badge draws itself in a taller cell depends on its own view, so that still has to be checked on a device. In a button forced taller than its content, the star row takes the surplus and the title centres above the subtitle with some air between them; I consider that acceptable because menus probably let these buttons size themselves.

@@ -2,7 +2,8 @@
  * Builds a rounded navigation button from a NavigationListItem. A fixed icon column, a truncating
  * title and a badge sit in one grid row. Tapping it hands the item to the callback on the main
  * thread. The badge starts from the item's BadgeValue and is then kept current through a
- * BadgeStorage subscription keyed by the item's BadgeType.
+ * BadgeStorage subscription keyed by the item's BadgeType. An optional Subtitle adds a second row
+ * under the title, and the icon and the badge then span both rows.
  */
 using System;
 using Common.DataModels;
@@ -14,6 +15,23 @@
     public class FeaturedButtonViewModel : PancakeView
     {
         private const int PaddingValue = 3;
+
+        private readonly Grid _topPanel;
+        private readonly Label _subtitleLabel;
+        private readonly RowDefinition _subtitleRow = new RowDefinition { Height = GridLength.Auto };
+
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(
+            nameof(Subtitle),
+            typeof(string),
+            typeof(FeaturedButtonViewModel),
+            propertyChanged: (bindable, _, __) => ((FeaturedButtonViewModel)bindable).UpdateSubtitle());
+
+        // A smaller line under the title. A null or blank value leaves the button with the title only.
+        public string Subtitle
+        {
+            get => (string)GetValue(SubtitleProperty);
+            set => SetValue(SubtitleProperty, value);
+        }
         
         public FeaturedButtonViewModel(NavigationListItem item, Action<NavigationListItem> callback)
         { 
@@ -27,6 +45,8 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = GridLength.Auto },
                 },
+                // Keeps the subtitle close to the title. It has no effect while there is one row.
+                RowSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
@@ -46,13 +66,15 @@
                 }
             };
             
+            var textColor = PropertyStorage.IsDarkModeEnabled ? StyleKit.NavigationHeaderTextColor : StyleKit.NavigationTextColor;
+
             // The title goes in the star column and takes the space left between the icon and the
             // badge, truncating at the tail when it does not fit.
             topPanel.Children.Add(new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 17,
-                TextColor = PropertyStorage.IsDarkModeEnabled ? StyleKit.NavigationHeaderTextColor : StyleKit.NavigationTextColor,
+                TextColor = textColor,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Text = item.Title
             }, 1, 0);
@@ -67,6 +89,16 @@
             badge.Update(item.BadgeValue);
 
             topPanel.Children.Add(badge, 2, 0);
+
+            // The label is only prepared here. It joins the grid when Subtitle gets a text.
+            _subtitleLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 13,
+                Opacity = 0.7,
+                TextColor = textColor,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             
             var recognizer = new TapGestureRecognizer
             {
@@ -89,6 +121,7 @@
             BackgroundColor = StyleKit.NavigationHeaderBackgroundColor;
             CornerRadius = 5;
             Content = topPanel;
+            _topPanel = topPanel;
             
             // The storage holds the badge weakly, so the buttons of a rebuilt menu are not kept
             // alive and updated.
@@ -101,5 +134,31 @@
                 view.Update(new BadgeValue(value));
             });
         }
+
+        private void UpdateSubtitle()
+        {
+            var hasSubtitle = !string.IsNullOrWhiteSpace(Subtitle);
+            _subtitleLabel.Text = Subtitle;
+
+            // The layout changes only when the subtitle appears or disappears.
+            if (hasSubtitle == _topPanel.Children.Contains(_subtitleLabel)) return;
+
+            if (hasSubtitle)
+            {
+                _topPanel.RowDefinitions.Add(_subtitleRow);
+                _topPanel.Children.Add(_subtitleLabel, 1, 1);
+            }
+            else
+            {
+                _topPanel.Children.Remove(_subtitleLabel);
+                _topPanel.RowDefinitions.Remove(_subtitleRow);
+            }
+
+            // Everything outside the title column, the icon and the badge, covers all the rows.
+            foreach (var child in _topPanel.Children)
+            {
+                if (Grid.GetColumn(child) != 1) Grid.SetRowSpan(child, hasSubtitle ? 2 : 1);
+            }
+        }
     }
 }
